A test that boots a fresh game folder cannot reuse the real data the example package ships, such as the table binaries or its Lua modules. It has to point the whole package root at the example, and then anything it writes lands beside a package that is not loaded. Tests need a way to bring chosen files or folders from another package root into their own folder, next to their own files.

The fixture gives each game test its own temporary folder. `Write` puts a text file at a relative path under `folder`, creating directories as needed. The only other way to get content is to hand the constructor a different root, usually `GameTest.Example`, and run on that package as it is. There is nothing in between. A test that wants the example's `Data/Config.bin` plus a small `Lua/main.lua` of its own cannot have both: the shared example folder must not be changed, and `Write` can only produce text that the test spells out.

I want a protected helper that takes a source root and a relative path and copies what it finds there into the test folder, at the same relative path. If the path names a file, it copies that file. If it names a directory, it copies every file below it and keeps their relative paths. That makes it a companion to `Write`: it uses the same relative-path convention and writes into the same `folder`, so `Dispose` already cleans it up through its recursive delete. I considered copying the whole example into every test folder in the constructor. That would change what every existing `GameTest` subclass starts with, make each test slower, and take away the empty-`main.lua` default that tests like the Lua services ones build on. An explicit, opt-in copy leaves all existing callers as they are.

For the edge cases, copies overwrite. The constructor has already written an empty `Lua/main.lua`, and copying `Lua` from the example must replace it rather than throw. A later `Write` also replaces a copied file, because `File.WriteAllText` overwrites, so the order of calls decides which version wins. For a directory I walk all files recursively and recurse into the same method with `Path.GetRelativePath(root, file)`, which keeps the creation of target directories in one place. A source that is neither a file nor a directory is almost certainly a typo in the test, so it throws `FileNotFoundException` naming the path instead of quietly doing nothing. An empty relative path copies the whole root, which is legitimate.

Two examples. Today, `Copy(Example, "Data/Config.bin")` does not exist; the test would have to read the bytes itself and write them out. With the helper, it creates `folder/Data` and places a byte-identical `Config.bin` there. `Copy(Example, "Lua")` copies each file under the example's `Lua`, for instance `Lua/main.lua`, replacing the empty one the constructor wrote. After it, `Write("Lua/main.lua", ...)` replaces that in turn.

The class summary describes the test folder as a new folder with an empty `Lua/main.lua`. I extend that comment to say that files from another root can be copied in. A test should pin down that a copied binary equals its source byte for byte, that a copied directory keeps its nested paths, and that a missing source throws.

@@ -21,7 +21,8 @@
     /// <summary>
     /// A test on a game folder, started as the player starts it. The package root (a new folder
     /// with an empty Lua/main.lua, or the one given), persistent data and the error log are the
-    /// test's own.
+    /// test's own. Files of another root (the example, usually) can be copied into the new folder
+    /// beside the test's own.
     /// </summary>
     public abstract class GameTest : EngineTest
     {
@@ -67,6 +68,25 @@
             File.WriteAllText(path, text);
         }
 
+        /// <summary>
+        /// Copies a file, or every file of a folder, from another package root into the test's
+        /// own at the same relative path, replacing what is there. Write afterwards replaces it in turn.
+        /// </summary>
+        protected void Copy(string root, string relativePath)
+        {
+            var source = Path.Combine(root, relativePath);
+            if (File.Exists(source))
+            {
+                var target = Path.Combine(folder, relativePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(source, target, true);
+                return;
+            }
+            if (!Directory.Exists(source)) throw new FileNotFoundException("Nothing to copy", source);
+            foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+                Copy(root, Path.GetRelativePath(root, file));
+        }
+
         /// <summary>What the player does: the boot object with its entry module, then the first frame.</summary>
         protected static void Boot(string entry = "main")
         {
